Saving an existing Rang YeuCau part can report success when nothing was stored. If the part was deleted after the form loaded it, the save still hands back its old ID, so the user believes the data is kept. Such a save should be reported as a failure, while saving an unchanged part must still succeed.

For a part that already has an ID, UpdateMedicalRecord_BenhAn_Rang_YeuCau treats every result of RecordDB Update that is not negative as success and returns the part's ID. Update most likely returns the number of rows it wrote, as the test against zero suggests, though that still has to be checked in RecordDB. On that reading, 0 means that no row was written, and the method hides it. The summary promises -1 on failure, and the inpatient form's worker tests for a result of 0 or less, so a vanished row slips past the one check that would have told the user.

The obvious fix is to change the comparison to greater than zero, but I don't trust it. Some database drivers count only rows whose values really changed, so pressing save twice without touching anything could then turn into an error. The >= 0 may well be there for that reason. A zero is ambiguous, and the way to settle it is to ask whether the row is still there. I also decide against inserting the part again when it is missing: somebody deleted it, perhaps together with its sheet, and bringing it back silently would be a worse surprise than a failed save.

Take a part with ID 42. If Update gives 1, the result is 42 both now and afterwards. If Update gives -1, it is -1 in both cases. If Update gives 0 because the row is gone, the present code returns 42; the new code looks the ID up, finds nothing and returns -1. If Update gives 0 and the row is still stored, the answer stays 42. A part with ID 0 never reaches this branch and is inserted as before.

The lookup costs one additional query, and only on the zero result, so ordinary saves are not slowed. It filters on MedicalRecord_BenhAn_Rang_YeuCauID, which I take to be the column name as well as the property name. The check stays private because it only serves this decision, and the summary should say that a deleted part counts as a failure. A test should pin down three cases: saving a changed part returns its ID, saving the same part again unchanged returns its ID too, and saving after the row has been deleted returns -1 and leaves no new row behind.

@@ -25,12 +25,25 @@
             return RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.Insert(data);
         }
 
-        /// <summary>Inserts a new part (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
+        /// <summary>
+        /// Inserts a new part (ID 0) or writes an existing one; returns its ID (-1 on failure).
+        /// An existing part that has been deleted in the meantime counts as a failure.
+        /// </summary>
         public static int UpdateMedicalRecord_BenhAn_Rang_YeuCau(MedicalRecord_BenhAn_Rang_YeuCau data)
         {
             if (data.MedicalRecord_BenhAn_Rang_YeuCauID > 0)
             {
-                return RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.Update(data) >= 0 ? data.MedicalRecord_BenhAn_Rang_YeuCauID : -1;
+                int affected = RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.Update(data);
+                if (affected < 0)
+                {
+                    return -1;
+                }
+                // Zero can mean "nothing changed" as well as "row is gone"; only the latter is a failure.
+                if (affected == 0 && !IsStored(data.MedicalRecord_BenhAn_Rang_YeuCauID))
+                {
+                    return -1;
+                }
+                return data.MedicalRecord_BenhAn_Rang_YeuCauID;
             }
             return RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.Insert(data);
         }
@@ -39,5 +52,11 @@
         {
             return RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.Delete(null, null, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID);
         }
+
+        /// <summary>Whether the part with the given ID still has its row.</summary>
+        private static bool IsStored(int medicalRecord_BenhAn_Rang_YeuCauID)
+        {
+            return RecordDB<MedicalRecord_BenhAn_Rang_YeuCau>.GetList(null, null, "MedicalRecord_BenhAn_Rang_YeuCauID = @0", medicalRecord_BenhAn_Rang_YeuCauID).Any();
+        }
     }
 }
